The plain-game tests leave several rules of a whole game unchecked. Nothing shows that a second roll's kept dice add to the round score, or that a farkle in a later round leaves the banked total alone. The farkle count is only tested at its third step, and only from an empty total. A game at round nine could end early, a lower score could overwrite the high score, an achievement could be requested again, and a second game could go uncounted, all without a test failing. The suite should pin each of these down, along with more scoring combinations.

The tests follow one game from its first roll, but most of them stop after a single roll or a single bank. RollKeepRollAgainAndBank keeps three 1s, rolls the three free dice again, checks that TurnScore1 starts at "0", and then banks straight away. So nothing checks what happens when a die from that second roll is kept. Whether the round score in Score1 grows with the second turn score, and whether the bank takes the combined amount, is untested. That is the core of the game, so I want a test that keeps three 1s, rolls, writes 5, 2, 3 onto the three free dice with SetFaces, and keeps the 5. Score1 should then read "1050", TurnScore1 "50", and Collect should bank "1050". Under the present tests that path never runs.

The farkle tests have a similar gap. ThreeFarklesInARowCost500 sets miFarkleCount to 2 and checks that the third farkle takes the total from nothing to "-500". That proves the penalty, but it does not prove the penalty comes off a real total. A total of 0 that is simply set to -500 would pass just as well. I will bank three 1s first with BankThreeOnes, set the count to 2, and farkle. The total should then drop from "1000" to "500" and the count should go back to 0. I also want the step before the penalty. Two farkles from a fresh game should leave the count at 2 and TotalScore at "0", so that an early penalty, or a count that fails to grow, is caught.

One more farkle case matters: a farkle in round two after a bank in round one. The banked 1000 must survive, Score2 must read "Farkle", and the count must become 1. FarkleCheckOfARoll already shows that Score1 reads "Farkle" in the first round. I expect the same per-round label in the second round, because banking moves scoring on to Score2, which RollKeepRollAgainAndBank already shows when it reads Score2 as "0" after the bank.

For the end of the game, GameEndsOnceAfterRoundTenWithResultAndHighScore only covers round ten with a score that beats the saved high score. Two neighbouring cases are missing. The first is round nine. Setting _RoundNo to 9 and banking must not open GameComplete(Clone), must not submit a score, and should leave _RoundNo at 10 with the total at "1000". A game that ends one round early would pass every test that exists today. The second is a score that does not beat the record. With HighScore saved as 2000 and a final score of 1000, the result screen should show Score "1000" and HighScore "2000", and NewHighScore must stay closed. Today a game that always overwrites the high score would pass. I do not assert anything about Submit_Score in that case, because whether a lower score is still submitted is a service decision the tests should not fix.

The game-played counter is checked only once, after the first game, where DataHandler.GetNoofTimesGamePlayed is 1. A counter that is set to 1 rather than incremented would pass. I will leave through Options and Home, tap PlayBtn again, and expect 2 with all six dice landed. OptionsDuringAGame already shows that this route leaves no dice behind, so a second game starts clean.

The free roll test checks that the 1500 survives the reroll but stops there. The point of a free roll is that the round goes on, so I will write 1, 2, 3, 4, 6, 6 onto the six free dice and keep the 1. Score1 should then read "1600", and Collect should bank "1600". If the free roll reset the round score or blocked banking, the current test would not notice.

The achievement test says each achievement is requested once, but each pattern is rolled only once, so it does not yet prove that. I will roll each of the three patterns a second time and keep the same three counts of 1. That turns the comment into an actual check of once-only unlocking.

The combination theory covers 1s and 5s, straights, three pairs and four 5s. It has no triple of a face other than 1 or 5, and no four of a kind other than 1s and 5s. From the existing tests I can read the rules: three 2s score 200, four 5s score 1000, which is twice the triple, and four 1s with two 5s score 2100, which is 2000 plus 100. From those rules I add these rows. Four 2s score 400, and dropping one leaves the triple at 200. Three 3s with a 5 score 350, and dropping a 3 leaves only the 5 at 50. Three 6s with a 1 score 700, and dropping a 6 leaves 100. A 5 and a 1 kept alone score 150, and dropping the 5 leaves 100. In that last row Keep(1, 1) takes the first two free dice, which are the 5 and the 1, because Keep reads the free dice again after each tap. No new row keeps all six dice, so the free roll assertion stays false for each one, as the theory expects. The summary has to describe these rows too.

Here is one worked example. For faces 3, 3, 3, 5, 2, 4 with four dice kept, the selection is three 3s and a 5, so Score1 reads "350". Tapping a kept 3 leaves two 3s and the 5. A pair of 3s scores nothing and is ignored in the score, just as a broken triple of 2s is in ScoringOfASelectionAndItsUndoing, where the total falls back to 150. So Score1 reads "50". For 6, 6, 6, 1, 2, 3 the four kept dice give 600 plus 100, "700", and dropping a 6 gives "100".

A second example covers the farkle penalty. With 1000 banked and miFarkleCount at 2, rolling 2, 3, 4, 6, 2, 3 sets the farkle. Skipping takes 500 off, so TotalScore reads "500" and the count is 0. Today the only check of this rule starts from 0, where the result is "-500".

I considered folding these checks into the existing tests instead of adding new ones. For the free roll and the achievements that is the right choice: each is a continuation of the same scene, and the extra roll sharpens the claim the test already makes. For round nine, the lower high score, the two-farkle count and the later-round farkle, separate tests are better. Two of them need different saved prefs or a different _RoundNo, and mixing them into GameEndsOnce… would hide which rule broke. The games-played check also needs its own test, because it has to leave a game, and that would end any other scenario early.

A few edge cases shape the details. In the two-farkle test, each notice is skipped with SkipBtn1 after the half-second it takes to appear, as in ThreeFarklesInARowCost500, so the second Roll does not land while the first notice is still open. In the later-round farkle test I call BankThreeOnes before anything else, so round one is already settled when the farkle comes. In the round-nine test, BankThreeOnes probably waits long enough for the game to end if it were going to, since the round-ten test relies on the same helper before checking GameComplete(Clone).

Nothing outside this file has to change. Every helper I use (SetFaces, Keep, Roll, BankThreeOnes, Requests, IsOpen, Text, DiceManager and the prefs) is already used in the same way elsewhere in the class. The header comment should also mention the second turn, the farkle count across rounds and the high-score case, so that it still describes what the file covers.

@@ -1,6 +1,7 @@
 /*
- * Plays the plain game through commands and taps: rolling, keeping dice and banking, scoring
- * combinations, farkles, the under-300 bank rule, free rolls, the end after round ten, power-ups,
+ * Plays the plain game through commands and taps: rolling, keeping dice across rolls and banking,
+ * scoring combinations, farkles and their count across rounds, the under-300 bank rule, free rolls,
+ * the end after round ten and the high score kept when it is not beaten, power-ups,
  * options and achievements. SetFaces writes faces onto the dice not yet kept, and Keep taps free
  * dice by place, so a test can fix a roll before scoring it. Roll instead reports faces straight
  * to the dice manager, which is the path used for farkle and achievement checks.
@@ -30,6 +31,35 @@
 		Do("tap CollectBtn", "wait 2");
 		Assert.Equal("1000", Text("TotalScore"));
 		Assert.Equal("0", Text("Score2"));
+	}
+
+	[Fact]
+	public void KeptDiceOfASecondRollAddToTheRoundScore()
+	{
+		StartPlainGame();
+		SetFaces(1, 1, 1, 2, 3, 4);
+		Keep(1, 1, 1);
+		// The second roll lands on the three free dice; keeping its 5 adds 50 to the turn and the
+		// round reads 1000 + 50 = 1050, which Collect banks whole.
+		Do("tap DiceManager(Clone)", "wait 2");
+		SetFaces(5, 2, 3);
+		Keep(1);
+		Assert.Equal("50", Text("TurnScore1"));
+		Assert.Equal("1050", Text("Score1"));
+		Do("tap CollectBtn", "wait 2");
+		Assert.Equal("1050", Text("TotalScore"));
+	}
+
+	[Fact]
+	public void EachNewGameCountsAsPlayed()
+	{
+		StartPlainGame();
+		// Leaving through Options and Home and playing again counts a second game, and all six
+		// dice land again.
+		Do("tap OptionsBtn", "wait 1", "tap HomeBtn", "wait 2");
+		Do("tap PlayBtn", "wait 1");
+		Assert.Equal(2, DataHandler.GetNoofTimesGamePlayed());
+		Assert.Equal(6, Dice().Count(d => d._iFaceValue > 0));
 	}
 
 	[Fact]
@@ -58,7 +88,9 @@
 	/// die. Three 1s score 1000 and two 1s 200. A straight scores 1500, and without the 1 only the
 	/// 5 scores, 50. Three pairs score 750, and without a 2 only the two 1s score, 200. Four 5s
 	/// score 1000 and three 500. Four 1s with two 5s score 2100, and three 1s with the 5s score
-	/// 1100. Two 1s with four 5s score 1200, then 100 + 1000 = 1100.
+	/// 1100. Two 1s with four 5s score 1200, then 100 + 1000 = 1100. Four 2s score 400 and three
+	/// 200. Three 3s with a 5 score 350, and a pair of 3s adds nothing to the 5, 50. Three 6s with
+	/// a 1 score 700, then only the 1, 100. A 5 and a 1 score 150, and the 1 alone 100.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { 1, 1, 1, 2, 3, 4 }, 3, 1000, 200)]
@@ -67,6 +99,10 @@
 	[InlineData(new[] { 5, 5, 5, 5, 2, 3 }, 4, 1000, 500)]
 	[InlineData(new[] { 1, 1, 1, 1, 5, 5 }, 6, 2100, 1100)]
 	[InlineData(new[] { 1, 1, 5, 5, 5, 5 }, 6, 1200, 1100)]
+	[InlineData(new[] { 2, 2, 2, 2, 3, 4 }, 4, 400, 200)]
+	[InlineData(new[] { 3, 3, 3, 5, 2, 4 }, 4, 350, 50)]
+	[InlineData(new[] { 6, 6, 6, 1, 2, 3 }, 4, 700, 100)]
+	[InlineData(new[] { 5, 1, 2, 3, 4, 6 }, 2, 150, 100)]
 	public void CombinationsScoreAndDropBack(int[] faces, int kept, int score, int afterDroppingFirst)
 	{
 		StartPlainGame();
@@ -132,6 +168,48 @@
 	}
 
 	[Fact]
+	public void TwoFarklesInARowCostNothing()
+	{
+		StartPlainGame();
+		// The first two farkles only count; the total stays at 0.
+		Roll(2, 3, 4, 6, 2, 3);
+		Do("wait 0.5", "tap SkipBtn1", "wait 2");
+		Assert.Equal(1, DiceManager().miFarkleCount);
+		Roll(2, 3, 4, 6, 2, 3);
+		Do("wait 0.5", "tap SkipBtn1", "wait 2");
+		Assert.Equal(2, DiceManager().miFarkleCount);
+		Assert.Equal("0", Text("TotalScore"));
+	}
+
+	[Fact]
+	public void ThirdFarkleComesOffABankedTotal()
+	{
+		StartPlainGame();
+		// With 1000 banked and two farkles counted, the third takes 500 off, leaving 500.
+		BankThreeOnes();
+		Assert.Equal("1000", Text("TotalScore"));
+		DiceManager().miFarkleCount = 2;
+		Roll(2, 3, 4, 6, 2, 3);
+		Do("wait 0.5", "tap SkipBtn1", "wait 2");
+		Assert.Equal("500", Text("TotalScore"));
+		Assert.Equal(0, DiceManager().miFarkleCount);
+	}
+
+	[Fact]
+	public void FarkleInALaterRoundKeepsTheBankedTotal()
+	{
+		StartPlainGame();
+		// A farkle in round two loses only that round: its score reads Farkle and the 1000 banked
+		// in round one stays.
+		BankThreeOnes();
+		Roll(2, 3, 4, 6, 2, 3);
+		Do("wait 0.5", "tap SkipBtn1", "wait 2");
+		Assert.Equal("Farkle", Text("Score2"));
+		Assert.Equal("1000", Text("TotalScore"));
+		Assert.Equal(1, DiceManager().miFarkleCount);
+	}
+
+	[Fact]
 	public void BankingUnder300BringsANoticeAndCollectWorksAfterIt()
 	{
 		StartPlainGame();
@@ -155,13 +233,18 @@
 		StartPlainGame();
 		SetFaces(1, 1, 1, 5, 5, 5);
 		// Three 1s and three 5s score 1000 + 500 = 1500; the free roll rerolls all six dice and
-		// keeps that score.
+		// keeps that score, and a 1 kept from the new roll adds 100 before banking.
 		Keep(1, 1, 1, 1, 1, 1);
 		Assert.True(IsOpen("FreeRoll(Clone)"));
 		Do("tap DiceManager(Clone)", "wait 3");
 		Assert.False(IsOpen("FreeRoll(Clone)"));
 		Assert.Equal(6, Dice().Count(d => !d._bIsSelected && d._iFaceValue > 0));
 		Assert.Equal("1500", Text("Score1"));
+		SetFaces(1, 2, 3, 4, 6, 6);
+		Keep(1);
+		Assert.Equal("1600", Text("Score1"));
+		Do("tap CollectBtn", "wait 2");
+		Assert.Equal("1600", Text("TotalScore"));
 	}
 
 	[Fact]
@@ -181,6 +264,34 @@
 		Assert.Single(Engine.sScene, g => g.name == "GameComplete(Clone)");
 		Do("tap HomeBtn", "wait 1");
 		Assert.True(IsOpen("MainMenu(Clone)"));
+	}
+
+	[Fact]
+	public void GameDoesNotEndAfterRoundNine()
+	{
+		// Banking in round nine moves on to round ten with no result screen and no score sent.
+		StartPlainGame();
+		DiceManager()._RoundNo = 9;
+		BankThreeOnes();
+		Assert.False(IsOpen("GameComplete(Clone)"));
+		Assert.Equal(0, Requests("Submit_Score 1000"));
+		Assert.Equal(10, DiceManager()._RoundNo);
+		Assert.Equal("1000", Text("TotalScore"));
+	}
+
+	[Fact]
+	public void LowerScoreKeepsTheSavedHighScore()
+	{
+		// A final score of 1000 does not beat a saved 2000, so the high score stays and no new
+		// high score is shown.
+		PlayerPrefs.SetInt("HighScore", 2000);
+		StartPlainGame();
+		DiceManager()._RoundNo = 10;
+		BankThreeOnes();
+		Assert.True(IsOpen("GameComplete(Clone)"));
+		Assert.Equal("1000", Text("Score"));
+		Assert.Equal("2000", Text("HighScore"));
+		Assert.False(IsOpen("NewHighScore"));
 	}
 
 	[Fact]
@@ -267,10 +378,14 @@
 	public void AchievementsDuringPlay()
 	{
 		StartPlainGame();
-		// Each achievement is requested once: a straight, three pairs and two triples.
+		// Each achievement is requested once: a straight, three pairs and two triples, even when
+		// each is rolled a second time.
 		Roll(1, 2, 3, 4, 5, 6);
 		Roll(2, 2, 3, 3, 4, 4);
 		Roll(2, 2, 2, 4, 4, 4);
+		Roll(6, 5, 4, 3, 2, 1);
+		Roll(5, 5, 6, 6, 2, 2);
+		Roll(3, 3, 3, 6, 6, 6);
 		Assert.Equal(1, Requests("Unlock_Achievement Straight"));
 		Assert.Equal(1, Requests("Unlock_Achievement ThreePairs"));
 		Assert.Equal(1, Requests("Unlock_Achievement TwoTriples"));
